Every signature box in the wireframe reads "Signature", so a layout with two of them gives the designer no way to tell which is which. Let each signature control optionally carry its own wording for the box, with boxes that set none still reading "Signature".

Both drawing paths, desktop and the other modes, measure and draw the literal "Signature". The control already holds separate fields for name, date and position, so two signature controls on one certificate can be bound to quite different people, yet the text drawn in their boxes is identical. Nothing on the control lets a designer change that wording.

I want an optional caption on the control, with the choice between caption and default made in one private member that both paths read. Showing SignatureNameField instead is tempting, since it is already there, but it is a field name rather than wording meant for a reader, and using it would change the look of every layout that sets it. A separate caption that starts out unset leaves those boxes as they are. Layouts are probably saved from these public properties; a layout saved earlier would then simply have no caption and take the default.

Blank needs care: null, an empty string and plain spaces should all fall back, otherwise a cleared text box in a designer would leave an unlabelled box. The measured text and the drawn text must also be the same string, because the vertical centring depends on the measured height. With RenderHeight 40 and a text height of 12, a caption of "Inspector" is drawn today as "Signature", 14 below the top; afterwards it is "Inspector" at that same offset. A caption of three spaces still gives "Signature". The desktop label has no clip set around it, so a very long caption can run past the box there; I accept that rather than alter how existing boxes are drawn.

The opening comment says the box is labelled Signature, so it has to mention the caption too. CertSignature reads ShowInCert, which keeps its meaning, and the caption concerns only the wireframe. A test should pin down the text passed to MeasureString and DrawString in desktop and tablet modes, for an unset, a blank and a real caption.

@@ -1,6 +1,7 @@
 /*
- * Draws a placeholder box labelled Signature and binds the control to signature data when it is
- * added. On desktop the box uses the stored render size at the plain location. In other modes it
+ * Draws a placeholder box labelled Signature, or PlaceholderCaption when that is set, and binds
+ * the control to signature data when it is added.
+ * On desktop the box uses the stored render size at the plain location. In other modes it
  * uses the mode-specific location and width, clipped to the box.
  */
 using Garrora.CertificateBuilder.Core.Renderers;
@@ -17,6 +18,15 @@
         public string SignatureNameField { get; set; }
         public string SignatureDateField { get; set; }
         public string SignaturePositionField { get; set; }
+
+        // Optional wireframe text that tells one signature box from another.
+        public string PlaceholderCaption { get; set; }
+
+        // A blank caption falls back to the standard label, so the box is never left unlabelled.
+        private string PlaceholderLabel
+        {
+            get { return string.IsNullOrWhiteSpace(PlaceholderCaption) ? "Signature" : PlaceholderCaption; }
+        }
 
         public override void OnAdded()
         {
@@ -38,11 +48,11 @@
 
                 using (Font f = new Font("Arial", 8, FontStyle.Regular))
                 {
-                    SizeF sz = renderer.MeasureString("Signature", f);
+                    SizeF sz = renderer.MeasureString(PlaceholderLabel, f);
 
                     // The label is centred vertically: RenderHeight 40 and a text height of 12 put
                     // it 14 below the top.
-                    renderer.DrawString(Color.SlateGray, "Signature", loc.X, loc.Y + (RenderHeight / 2) - (sz.Height / 2));
+                    renderer.DrawString(Color.SlateGray, PlaceholderLabel, loc.X, loc.Y + (RenderHeight / 2) - (sz.Height / 2));
                 }
 
             }
@@ -63,9 +73,9 @@
 
                 using (Font f = new Font("Arial", 8, FontStyle.Regular))
                 {
-                    SizeF sz = renderer.MeasureString("Signature", f);
+                    SizeF sz = renderer.MeasureString(PlaceholderLabel, f);
 
-                    renderer.DrawString(Color.SlateGray, "Signature", loc.X, y + (RenderHeight / 2) - (sz.Height / 2));
+                    renderer.DrawString(Color.SlateGray, PlaceholderLabel, loc.X, y + (RenderHeight / 2) - (sz.Height / 2));
                 }
                 renderer.ResetClip();
             }
